The network IP subnet mapping cmdlet makes its fixed answers hard to read. Whether it skips the confirmation step is worked out by an expression that can only ever be true, with a comment spent explaining that. The fixed values that describe the operation are written in two different styles and split between the parameters section and the methods section. Several framework and JSON imports serve nothing in the class.

Please simplify this so a reader sees the constant facts about the operation in one place, stated plainly. Behaviour, parameters and the cmdlet's name must stay exactly as they are.

The awkward spot is SuppressShouldProcess. It compares the literal "get" with the literal "GET", ignoring case, and then adds || true. Neither operand depends on the instance or on any input, so the property is a constant dressed up as a decision. The summary above it has to explain that the expression is true in every case, which tells me the expression itself is the problem. A reader who meets a comparison of HTTP verbs expects it to matter, and here it cannot.

The values make this concrete. Today "get".Equals("GET", StringComparison.OrdinalIgnoreCase) gives true, the || stops there, and the property returns true. If someone changed the second literal to "POST", the comparison would give false, the || true would take over, and the result would still be true. Returning true directly gives the same answer in both situations. What is worth keeping is the reason, so the new summary says that the operation is a GET that changes nothing on the server and so has nothing to confirm.

The second awkwardness is placement and form. OpenAPIOperationId and SuppressShouldProcess sit at the end of the Parameters region although neither is a parameter a user can pass; both are protected overrides. DefaultConnectionsVarName is the same sort of thing, a fixed string handed to the base class, yet it opens the Methods region and is written as an auto-property with an initializer while the other two use get bodies. I gather all three in one small region at the top of the class, in one form. Then Parameters holds what the caller supplies and Methods holds what does the work.

Changing DefaultConnectionsVarName from an initialized auto-property to an expression body deserves a check, because the two are not identical underneath. The present form stores the string in a field on each instance; the new form returns the literal on each read. Field initializers in C# run before the base constructor, so even if OpenApiInvokeCmdlet2 reads the property while constructing, it gets "global:defaultSrmSdkConnections" today and will get the same string afterwards. There is no setter, so nothing assigns a different value through the property.

I considered deriving OpenAPIOperationId with nameof from the API method instead of keeping the literal "GetNetworkIpSubnetMapping". The text would be the same now, but it would tie an operation identifier to a client method name, and a later rename of that method would silently change the identifier. The base class probably uses the value for lookup or reporting, so I keep the literal. I also leave the verb comparison out entirely rather than dropping just the || true: that would still present a fixed fact as something computed.

CreateApiProxy only returns a new InventoryMappingsApi, so it can take the same short form as the properties. Its arguments stay as they are: client twice, then configuration, then null. CallApiProxy has to keep its block body, since it is an iterator and its comment notes that the request goes out only when enumeration begins. Replacing the yield with an array would send the request earlier, and that is not a simplification I want.

On the imports, StringComparison is what needs System, and it disappears with the comparison. System.Collections.Generic, System.Net.Http and Newtonsoft.Json have no use in this class either, so they go along with System. System.Collections stays for the IEnumerable that CallApiProxy returns, and System.Management.Automation stays for the cmdlet types. I leave the EvteTo imports alone, because which of them supplies which type still has to be checked. A plain build confirms the removed ones were idle.

For callers nothing should move. OperationRegistry registers the class by type under Invoke-SrmGetNetworkIpSubnetMapping, and the class keeps its name, base class and accessibility. The public parameters keep their declarations and their order. A test worth having reads the three protected properties from an instance by reflection and expects "GetNetworkIpSubnetMapping", true and "global:defaultSrmSdkConnections". A second could check that the cmdlet still exposes Server, PairingId, SrmId and MappingId, so that moving members around never touches the surface users type against.

@@ -3,13 +3,8 @@
  * InventoryMappingsApi from the ApiClient and configuration, and CallApiProxy passes the three
  * mandatory identifiers to GetNetworkIpSubnetMapping and yields its IPMappingDrResponseEntity.
  */
-using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Management.Automation;
-using System.Net.Http;
-
-using Newtonsoft.Json;
 
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Srm;
@@ -28,6 +23,21 @@
     [OutputType(typeof(IPMappingDrResponseEntity))]
     public class InvokeSrmGetNetworkIpSubnetMapping : OpenApiInvokeCmdlet2<InventoryMappingsApi>
     {
+        #region Operation settings
+
+        protected override string OpenAPIOperationId => "GetNetworkIpSubnetMapping";
+        /// <summary>
+        /// Always true: the operation is a GET that changes nothing on the server, so there is
+        /// nothing to confirm.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
+        /// <summary>
+        /// Uses the same global-scope variable name as each other cmdlet in these files, so all of
+        /// them look at one shared set of default connections.
+        /// </summary>
+        protected override string DefaultConnectionsVarName => "global:defaultSrmSdkConnections";
+        #endregion
+
         #region Parameters
 
         [ServerByNameTransformationAttribute(typeof(SrmSdkServer))]
@@ -44,25 +54,11 @@
         public string SrmId { get; set; }
         [Parameter(Mandatory = true)]
         public string MappingId { get; set; }
-
-        protected override string OpenAPIOperationId { get { return "GetNetworkIpSubnetMapping"; } }
-        /// <summary>
-        /// Evaluates to true in every case: the first test holds for "get" against "GET" ignoring
-        /// case, and || true forces true anyway.
-        /// </summary>
-        protected override bool SuppressShouldProcess { get { return "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true; } }
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Uses the same global-scope variable name as each other cmdlet in these files, so all of
-        /// them look at one shared set of default connections.
-        /// </summary>
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultSrmSdkConnections";
         protected override InventoryMappingsApi CreateApiProxy(EvteTo.Binding.OpenApi.Client.ApiClient client, IReadableConfiguration configuration)
-        {
-            return new InventoryMappingsApi(client, client, configuration, null);
-        }
+            => new InventoryMappingsApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(InventoryMappingsApi api)
         {
